Several scenes hold more than one object with the same name: MainMenu has Play, Leaderboard and Quit in both of its panels, and the level has two PersonAnchor objects. Today the only way to pick one is by its count in the scene's object list, which is fragile and hard to read. Lookups should also accept a name qualified by its parents, such as MainMenuPanel_L/Play. Plain names must keep working exactly as they do now.

Find filters the loaded scene's object list with o.name == name, plus the active check. It then returns the n-th match counting from 1, or null when n is out of range. When a name repeats, n is the only way to tell the copies apart. In MainMenu the builder loops over MainMenuPanel and MainMenuPanel_L and calls Button for Play, Leaderboard and Quit in each. Which Play is first therefore depends on the order in which the host lists objects. The command interpreter and the test runner both call Find with a name and a number, so any script that wants the landscape Play has to know and hard-code that order. A name that says where the object sits is sturdier and reads better.

I let the name carry its parents, separated by slashes, nearest parent last before the object: "MainMenuPanel_L/Play" or "LevelSelectPanel/Grid". The path is relative. It matches when the object's own name equals the last part and each earlier part equals the next ancestor going up. The full chain to the root is not required. A full-path rule would force callers to spell out "UI Root/..." for every UI object in the menu scenes, which buys nothing here. Adding a separate parameter for the parent would mean touching the signature that both callers use. Folding the path into the name string keeps every existing call as it is, and the interpreter gets the feature for free through its name argument.

The match is one small helper that walks the object's transform and its parent chain against the split name from the end. It reads transform.parent and transform.gameObject.name. Make already sets transform.parent, and the host probably supports reading both, as Unity does, but that still has to be checked. No scene or object name in these builders contains a slash. A plain name splits into a single part, and the helper then compares only o.name against it, so plain names behave exactly as today. The count n and the activeOnly flag apply after the path filter, so "MainMenuPanel_L/Play" with n 2 still gives null when there is only one such Play.

For edge cases: a leading slash, as in "/Play", yields an empty first part. No parent is named that way, so the result is null. A path longer than the object's ancestry fails once the walk runs past the root and the transform becomes null. Those cases must return false rather than throw.

Here are some examples in MainMenu. Find("MainMenuPanel/Play") gives null under the present lines, because no object carries that whole string as its name. Under the new lines it gives the Play under MainMenuPanel if that one is active. Find("Play", 2) keeps returning the second active Play in list order. A test should pin both: the qualified form picks the object under the named panel, and the unqualified form is unchanged. In the level, "Section/PersonAnchor" with n 2 should give the anchor placed second.

@@ -55,13 +55,17 @@
 	}
 
 	/// <summary>
-	/// The n-th object of that name in the loaded scene, counting from 1, or null.
+	/// The n-th object of that name in the loaded scene, counting from 1, or null. The name may
+	/// be led by its parents, separated by slashes, as MainMenuPanel_L/Play, to tell apart
+	/// objects that share a name.
 	/// </summary>
 	public static GameObject Find (string name, int n = 1, bool activeOnly = true)
 	{
 		// Matches are counted in the order of the scene's object list, and with activeOnly false,
-		// inactive objects count too. An n below 1 or past the last match gives null.
-		List<GameObject> found = Host.Scene ().FindAll (o => o.name == name && (o.activeInHierarchy || !activeOnly));
+		// inactive objects count too. An n below 1 or past the last match gives null. A plain
+		// name splits into one part and matches the object's own name alone, as before.
+		string[] path = name.Split ('/');
+		List<GameObject> found = Host.Scene ().FindAll (o => OnPath (o, path) && (o.activeInHierarchy || !activeOnly));
 		return n >= 1 && n <= found.Count ? found[n - 1] : null;
 	}
 
@@ -100,6 +104,23 @@
 			o.transform.localPosition = Vector3.zero;
 		}
 		return o;
+	}
+
+	/// <summary>
+	/// Whether the object's name is the path's last part and its parents, going up, carry the
+	/// parts before it. The path need not reach the scene's root.
+	/// </summary>
+	static bool OnPath (GameObject o, string[] path)
+	{
+		Transform t = o.transform;
+		for (int i = path.Length - 1; i >= 0; i--) {
+			// Running out of parents before the path ends means the object sits too high.
+			if (t == null || t.gameObject.name != path[i]) {
+				return false;
+			}
+			t = t.parent;
+		}
+		return true;
 	}
 
 	static GameObject Button (string name, GameObject parent, Action click)
